A new timer always displays days, hours, minutes and seconds. Code that wants a shorter timer, say hours and minutes only, has to write both display templates by hand, with matching placeholders and non-breaking spaces, and nothing tells it which units a timer currently shows.

Please let the units be chosen when a timer is created and changed later, and let callers ask a timer which ones it displays. Timers created without a choice must keep exactly today's templates. An empty choice should show all four units, because a blank timer is useless. The saved format must not change.

The constructor fixes the look of every timer. It assigns Regular one of two literals, depending on isJtProgram, and assigns RegularNew a third literal, and each of the three spells out days, hours, minutes and seconds. Neither the countdown type nor the program flag affects which units appear. A caller that wants fewer has to replace both strings after construction.

Replacing them by hand is awkward because the strings carry conventions. Each number placeholder is followed by a non-breaking space entity, then by a word or a unit placeholder, then by another entity before the next number. The two templates have to agree on the units, and the day word has to follow the program kind. None of that is available as a rule; it exists only as three finished literals.

The need is real elsewhere in the program. JtTimerMediaWidget sets IsShowHour by testing whether RegularNew contains "$H", and the property view model has separate checks for day, hour, minute and second and assembles RegularNew itself. So the template already is the record of which units are shown. What is missing is a way to write and read that record through the model.

I therefore assemble the templates from parts. A small table lists the four number placeholders in display order, each tied to a flag of a new TimerDisplayUnits enum. BuildTemplate walks the table, keeps the selected entries, puts the entity between number and unit text, and joins the pairs with the same entity. SetDisplayUnits calls it twice, once with the fixed words and once with $Ud, $UH, $Um and $Us, so both templates always come from the same selection.

With the default selection the output has to be identical to today's. For a plain program the four pairs are "$d&#160;天", "$H&#160;时", "$m&#160;分" and "$s&#160;秒", and joining them with "&#160;" gives "$d&#160;天&#160;$H&#160;时&#160;$m&#160;分&#160;$s&#160;秒", which is the present literal character for character. With isJtProgram set, only the first word becomes 日, as now. RegularNew likewise comes out as the present string.

For a shorter timer, take a count-up created with Hour and Minute selected and the program flag left false. At present there is no such argument, so the timer gets all four units whatever the caller intends. Under the new lines Regular is "$H&#160;时&#160;$m&#160;分" and RegularNew is "$H&#160;$UH&#160;$m&#160;$Um". There is no leading or trailing entity, because the separator only goes between pairs. The "$H" test in JtTimerMediaWidget still finds what it looks for, and a day-only timer correctly fails it.

I considered a second constructor and decided against it. The type carries JsonProperty attributes and its one constructor takes parameters, so saved timers are probably created through that constructor when they are read back. A second public constructor with parameters could leave the serializer unable to choose between them. An optional third parameter keeps a single constructor, and calls that pass one or two arguments compile as before.

The same concern shapes how the parameter behaves. If the serializer calls the constructor and finds no value for displayUnits, it probably passes the zero value of the enum and not the C# default. Zero is None, so None must not produce empty templates. SetDisplayUnits turns an empty selection into All, which gives a loaded timer the same starting templates it has today before its saved strings are applied. It is also the sensible answer for a direct caller, since a timer with no units shows nothing. The parameter is called displayUnits and not units because "units" is already the JSON name of the list, and I don't want the two to be matched by name.

I also considered storing the selection in its own property. That would put a new field into the saved JSON, and it could contradict the template, since the view model assigns RegularNew directly. Reading the selection back from RegularNew avoids both problems. GetDisplayUnits looks for "$d", "$H", "$m" and "$s" and sets the matching flags. The unit placeholders don't confuse it: "$Ud" has a U between the dollar sign and the d, so it does not contain "$d".

GetDisplayUnits reports what the template says, without the fallback. If someone assigns an empty string to RegularNew, the answer is None, because that timer really shows no units. A null template is treated the same way. The asymmetry is deliberate: the setter refuses to create a blank timer, while the getter doesn't hide one that exists.

SetDisplayUnits needs to know the program kind, because the day word in Regular depends on it and the instance does not remember the flag. I make isJtProgram a required argument there. With a default of false, a later call on a Jt timer could silently switch its day word from 日 to 天. The constructor simply passes on the flag it received. Any bits outside the four known units are masked off first, so an undefined value such as 16 also ends up as All.

The Units list stays complete. The constructor still fills it from SetUnit with the same flag, and an entry whose placeholder is absent from RegularNew just has nothing to replace. Trimming the list would change what the preview receives through SetDisplayStyle and would mean rebuilding it whenever the selection widens. I state this in the property comment, next to notes on the two template properties, and the overview at the top of the file gains a sentence on the new methods.

Two things outside the model deserve a check. The view model copies RegularNew into Regular after the user edits a timer, so a later SetDisplayUnits call puts the fixed words back into Regular; that is what the constructor produces, but a caller mixing both routes should know. And leaving out days raises the question of whether a renderer shows 26 hours or 2 for a target 26 hours away. That is decided where the placeholders are replaced, and this change only controls which placeholders are there.

Tests should pin the default templates for both values of isJtProgram as full literals, since that is the compatibility promise. Beyond that they should cover Hour with Minute as above, a single unit with no stray entity around it, None giving the same result as All, and GetDisplayUnits returning what SetDisplayUnits was given for every non-empty combination. A round trip through the serializer with a shortened timer should show that the saved templates survive loading and that no extra field appears in the JSON.

@@ -4,7 +4,8 @@
  * milliseconds with GetTargetDateTime. It then fills two display templates: Regular has fixed unit
  * words, and RegularNew has the placeholders $Ud, $UH, $Um and $Us, which match the Name of each
  * unit that SetUnit builds from resources. GetShowPic chooses the preview image based on the count
- * type.
+ * type. SetDisplayUnits chooses which units both templates show, and GetDisplayUnits reads that
+ * choice back from RegularNew.
  */
 using Newtonsoft.Json;
 using Brireria.Base.Log;
@@ -35,7 +36,14 @@
 
         public string TimeStr { get; set; } = DateTime.Now.ToString("HH:mm:ss");
 
-        public TimerMedia(CountdownType countdownType, bool isJtProgram = false)
+        /// <summary>
+        /// Creates a timer with a default target for the count type.
+        /// </summary>
+        /// <param name="countdownType">Whether the timer counts down or up</param>
+        /// <param name="isJtProgram">Selects the day wording of a Jt program</param>
+        /// <param name="displayUnits">The units to show; an empty selection shows all four</param>
+        public TimerMedia(CountdownType countdownType, bool isJtProgram = false,
+            TimerDisplayUnits displayUnits = TimerDisplayUnits.All)
         {
             CountdownType = countdownType;
             if (countdownType == CountdownType.COUNT_DOWN)
@@ -48,29 +56,30 @@
             }
             TargetDateTime = GetTargetDateTime(DateTime, TimeStr);
 
-            if (isJtProgram)
-            {
-                // The two templates differ only in the day unit; &#160; is a non-breaking space so
-                // units stay on the same line as their numbers.
-                Regular = "$d&#160;日&#160;$H&#160;时&#160;$m&#160;分&#160;$s&#160;秒";
-            }
-            else
-            {
-                Regular = "$d&#160;天&#160;$H&#160;时&#160;$m&#160;分&#160;$s&#160;秒";
-            }
+            // Fills both Regular and RegularNew.
+            SetDisplayUnits(displayUnits, isJtProgram);
 
             // The same flag chooses the resource set for the day unit, so the placeholder template
             // and the fixed one are built for the same kind of program.
             Units = SetUnit(isJtProgram);
-
-            RegularNew = "$d&#160;$Ud&#160;$H&#160;$UH&#160;$m&#160;$Um&#160;$s&#160;$Us";
-        }
-
+        }
+
+        /// <summary>
+        /// Template with unit placeholders. It is also the record of which units the timer shows.
+        /// </summary>
         [JsonProperty("regularNew")]
         public string RegularNew { get; set; }
+
+        /// <summary>
+        /// Texts for the unit placeholders. The list keeps all four units even when the templates
+        /// show fewer.
+        /// </summary>
         [JsonProperty("units")]
         public List<TimerMediaUnit> Units { get; set; }
 
+        /// <summary>
+        /// Template with fixed unit words.
+        /// </summary>
         [JsonProperty("regular")]
         public string Regular { get; set; }
 
@@ -108,6 +117,75 @@
 
 
             return units;
+        }
+
+        /// <summary>
+        /// The number placeholder of each unit, in display order.
+        /// </summary>
+        private static readonly (TimerDisplayUnits Unit, string Number)[] NumberPlaceholders =
+        {
+            (TimerDisplayUnits.Day, "$d"),
+            (TimerDisplayUnits.Hour, "$H"),
+            (TimerDisplayUnits.Minute, "$m"),
+            (TimerDisplayUnits.Second, "$s")
+        };
+
+        /// <summary>
+        /// Rebuilds Regular and RegularNew so that both show only the selected units. Units is not
+        /// touched.
+        /// </summary>
+        /// <param name="displayUnits">The units to show; an empty selection shows all four</param>
+        /// <param name="isJtProgram">Selects the day word of a Jt program for Regular</param>
+        public void SetDisplayUnits(TimerDisplayUnits displayUnits, bool isJtProgram)
+        {
+            displayUnits &= TimerDisplayUnits.All;
+            if (displayUnits == TimerDisplayUnits.None)
+            {
+                // Templates without any unit would leave the timer blank.
+                displayUnits = TimerDisplayUnits.All;
+            }
+
+            Regular = BuildTemplate(displayUnits, isJtProgram ? "日" : "天", "时", "分", "秒");
+            RegularNew = BuildTemplate(displayUnits, "$Ud", "$UH", "$Um", "$Us");
+        }
+
+        /// <summary>
+        /// Returns the units whose number placeholder occurs in RegularNew, or None if there are
+        /// none.
+        /// </summary>
+        public TimerDisplayUnits GetDisplayUnits()
+        {
+            var template = RegularNew ?? string.Empty;
+            var displayUnits = TimerDisplayUnits.None;
+            foreach (var (unit, number) in NumberPlaceholders)
+            {
+                if (template.Contains(number))
+                {
+                    displayUnits |= unit;
+                }
+            }
+
+            return displayUnits;
+        }
+
+        /// <summary>
+        /// Joins the selected units into one template. unitTexts has one entry per unit, in the
+        /// order of NumberPlaceholders.
+        /// </summary>
+        private static string BuildTemplate(TimerDisplayUnits displayUnits, params string[] unitTexts)
+        {
+            // &#160; is a non-breaking space so units stay on the same line as their numbers.
+            const string space = "&#160;";
+            var parts = new List<string>(NumberPlaceholders.Length);
+            for (int i = 0; i < NumberPlaceholders.Length; i++)
+            {
+                if (displayUnits.HasFlag(NumberPlaceholders[i].Unit))
+                {
+                    parts.Add(NumberPlaceholders[i].Number + space + unitTexts[i]);
+                }
+            }
+
+            return string.Join(space, parts);
         }
 
         /// <summary>
@@ -187,4 +265,18 @@
         [JsonProperty("name")]
         public string Name { get; set; } = "";
     }
+
+    /// <summary>
+    /// The units a timer can show. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TimerDisplayUnits
+    {
+        None = 0,
+        Day = 1,
+        Hour = 2,
+        Minute = 4,
+        Second = 8,
+        All = Day | Hour | Minute | Second
+    }
 }
